Picking random quirks does more work than the answer needs. While candidates are filtered from the quirk library, a definition that has already failed one of the actor or condition checks can still go through further checks that cannot change the result. Drawing also keeps polling a bag that has run dry. Make rejected definitions and exhausted bags cheap, with the same quirks coming out.

GetQuirksBag runs its predicate over the library elements every time it is called, so whatever a rejected definition costs is paid many times over. The summary says later checks are skipped once one fails, but that only holds between the if blocks. Inside a block, each `returnValue &= ...` line evaluates its right-hand side whatever returnValue already is. The external buffs, effects and act-out checks share one block, so all three always run together, and the any and all generation conditions are paired the same way. These are probably the dearest checks in the predicate, since they weigh a definition's data against the actor.

Take a definition that isn't held yet and fails GetIsDataExternalBuffsValid. Today GetIsActorDataEffectsValid and GetIsActorDataActOutValid still run, and only then does the next block get skipped. With the three joined by `&&`, the first false settles it after one call. Likewise, a definition that passes those three but fails its any conditions still has its all conditions evaluated today, and afterwards it won't. A definition that passes everything makes exactly the same calls in the same order, so the contents of the bag don't change.

AddRandomQuirks has a smaller version of the same waste. Its loop always runs amount times, and when CanGetRandomValue is false it simply goes round again. Say amount is 5 and the bag holds two entries that are used up as they are drawn: today that is five polls and two draws, and stopping at the first refusal makes it three polls and two draws. Nothing in the loop puts entries back, so a later poll can't succeed where an earlier one failed. A drawn quirk that turns out to be held already must not end the loop, because the bag may still have others, so only the empty bag stops it. The identifier container is used only for real draws, so the random sequence stays as it is.

I considered keeping one condition input for the whole pass instead of building it per definition. That depends on the condition code never altering its input, which I would have to check first, and it is already built only for definitions that reach that block. I also leave the order of the checks alone, and the Bag return type, because effect code asks for the bag directly as well as going through the adding methods.

The one assumption to confirm is that the checks being skipped are pure queries. Their names suggest so, but if some generation condition draws a random number, not evaluating it would shift that stream. A test should pin that the bag holds the same definitions for an actor that fails each check in turn, that a failed external buffs check leads to no effects or act-out check, and that asking for more quirks than the bag holds adds what is there and returns. The summary also needs rewording, since the skipping no longer rests on the ifs alone.

@@ -241,20 +241,21 @@
 			Randomizer.Bag<QuirkDefinition> quirkBag = GetQuirksBag(rarity, tag);
 
 			// Fewer than amount quirks are added when the bag has nothing left or a drawn quirk is
-			// already held.
+			// already held. Nothing refills the bag during the loop, so an empty bag ends it.
 			for (int i = 0; i < amount; i++) {
-				if (quirkBag.CanGetRandomValue()) {
-					QuirkDefinition quirkToAdd = quirkBag.GetRandomValue(identifierContainer);
-					Add(quirkToAdd, sourceType, sourceId, sourceActorGuid);
-				}
+				if (!quirkBag.CanGetRandomValue()) {
+					break;
+				}
+				QuirkDefinition quirkToAdd = quirkBag.GetRandomValue(identifierContainer);
+				Add(quirkToAdd, sourceType, sourceId, sourceActorGuid);
 			}
 		}
 
 		/// <summary>
 		/// A definition qualifies if it matches the rarity (any when null or empty), has the tag,
 		/// isn't in the invalid list or already held, fits the actor's buff, effect and act-out
-		/// data, and passes its any and all generation conditions. The chained ifs skip later
-		/// checks once one fails.
+		/// data, and passes its any and all generation conditions. The checks run in that order for
+		/// every library element, and the first one to fail skips all the others.
 		/// </summary>
 		public Randomizer.Bag<QuirkDefinition> GetQuirksBag(string rarity, string tag) {
 			return new Randomizer.Bag<QuirkDefinition>(LibraryQuirk.LibraryQuirkInstance.GetLibraryElements(quirkDefinition => {
@@ -272,14 +273,17 @@
 					returnValue &= !GetHasInstanceWithId(quirkDefinition.m_Id, false, 0);
 				}
 				if (returnValue) {
-					returnValue &= ActorInstance.GetIsDataExternalBuffsValid(quirkDefinition.DataExternalBuffs);
-					returnValue &= ActorInstance.GetIsActorDataEffectsValid(quirkDefinition.ActorDataEffects);
-					returnValue &= ActorInstance.GetIsActorDataActOutValid(quirkDefinition.ActorDataActOut);
+					// Joined with && because &= would evaluate every check even after a failure.
+					returnValue =
+						ActorInstance.GetIsDataExternalBuffsValid(quirkDefinition.DataExternalBuffs) &&
+						ActorInstance.GetIsActorDataEffectsValid(quirkDefinition.ActorDataEffects) &&
+						ActorInstance.GetIsActorDataActOutValid(quirkDefinition.ActorDataActOut);
 				}
 				if (returnValue) {
 					ConditionCalculation.Input conditionInput = new ConditionCalculation.Input(ActorInstance);
-					returnValue &= ConditionCalculation.IsAnyConditionsMet(quirkDefinition.GenerationAnyConditions, conditionInput);
-					returnValue &= ConditionCalculation.IsAllConditionsMet(quirkDefinition.GenerationAllConditions, conditionInput);
+					returnValue =
+						ConditionCalculation.IsAnyConditionsMet(quirkDefinition.GenerationAnyConditions, conditionInput) &&
+						ConditionCalculation.IsAllConditionsMet(quirkDefinition.GenerationAllConditions, conditionInput);
 				}
 				return returnValue;
 			}));
